RebindingCommunicator exists so that callers can hold one reference while the real channel comes and goes. Yet a Send or WaitFor that lands in the short gap before a channel is bound, or between two channels, fails immediately, so every caller needs its own retry loop.

Let the owner opt in to a period during which such calls are held and then carried out on the next channel to be bound. Cancelling the call's token must end the hold, and so must disposing the object. If no channel arrives in time, the call fails as it does today. Without opting in, nothing changes.

Every Send and WaitFor overload funnels into one of the two ExecuteIpcCall methods, and both begin by evaluating GetValidatedCommunicator() inside the try block. That is a single synchronous look at the current state. As the header text says, when none is bound the attempt raises UseAttemptedWhileDisconnected and throws. There is no notion of a channel that is about to arrive, although arriving later is the situation this class is built for.

The gap is awkward because registrations and calls are treated differently. The constructor comment says that registrations are recorded until WrappedCommunicator is set, while IPC calls throw. A handler registered too early is therefore fine, but a message sent a moment too early is an error. The caller cannot do much about it beyond retrying on a guess, whereas this object learns the exact moment a channel is bound.

So I want the hold to live here, and I want it to be opt-in. A new property, ConnectionGracePeriod, defaults to TimeSpan.Zero, and zero means the present behaviour. I prefer a property to a second constructor because the class takes an ITagFactory and is probably created by a container in places, where an extra constructor with a TimeSpan could confuse the choice. It sits on the class only, so ICommunicator and its other implementations are untouched.

The obvious cheap alternative is to poll inside ExecuteIpcCall with a short delay until something is bound. That adds latency to each held call and wakes threads for nothing. The setter already has a precise point at which the new communicator is usable, directly after _wrappedCommunicator.Start(), so I signal from there. One TaskCompletionSource, created by the first call that needs it, serves all calls waiting at the same time.

Signalling after Start rather than before matters. The comment next to that line says the communicator is started only after every recorded handler has been registered, and a held call should not overtake either step. The completion source uses RunContinuationsAsynchronously, so the held calls do not run on the thread that is assigning the property. Without it, somebody's Send could execute in the middle of the setter, and the helper that completes the source is meant to be called with _syncObject held.

Take a grace period of five seconds and a Send issued while nothing is bound, with a channel assigned two seconds later. Under the present lines the task faults at once and the message is never handed to any channel. Under the new lines GetCommunicatorForCall finds a pending connection, waits, wakes when the setter signals, sees that nothing is pending any more, and fetches the new communicator. The Send then runs on it after about two seconds.

Now take the same Send with no channel arriving at all. After five seconds the delay task completes, the loop ends, and GetValidatedCommunicator() is called exactly as it is now, so the same event and the same exception come out, only later. With the default of zero the waiting block is skipped entirely and the lookup still happens synchronously within the call. That means subscribers of UseAttemptedWhileDisconnected hear of the attempt at the same point as today.

A channel can also be bound and lost again before a held call has woken up. If I checked only once, that call would fail with most of its period unused. The loop therefore asks again after each wake-up and goes back to waiting while the same delay task is still running, so the period is one budget for the call and does not restart with each flap. A tiny window remains between the last check and the final lookup, and losing the channel there yields the ordinary disconnected failure, which is acceptable.

Cancellation needs the token inside ExecuteIpcCall, because at present it is only captured in the lambdas and never reaches anything until a communicator exists. I pass it as a second argument from all five call sites. The delay runs on a source linked to that token, so cancelling ends the wait, and ThrowIfCancellationRequested then reports it as a cancellation rather than as a missing connection. The linked source is also cancelled once the wait is over, so no timer lingers after an early bind.

The call's own timeout is a separate question. I could subtract the waiting time from it, but that would require deciding here what zero or a negative timeout means, and that belongs to the inner communicator. I keep the two apart: the timeout is passed on unchanged and starts to count once the call is handed over. The worst case is the sum of both, and the property's documentation has to say so, since an owner choosing the period needs to know it.

Disposal must not leave callers sitting out the rest of the period. Dispose sets _isDisposed and then completes the same source. The woken call sees the flag, stops waiting and goes on to the final lookup, which probably answers with the usual ObjectDisposedException, since the class has a ThrowIfDisposed helper for it. Assigning null to WrappedCommunicator would not be a dependable signal, because a call is held precisely when nothing is bound and that assignment then changes nothing.

The property rejects negative values and anything above int.MaxValue milliseconds, because Task.Delay refuses longer delays and a minus one there would mean waiting forever. It is better to fail where the value is set than in some later Send. Two limits are worth knowing. A caller who blocks on a Send from the very thread that should bind the channel will sit through the whole period before failing. And a held WaitFor starts listening only after the new channel has started, so a message that arrives in the first instant can be missed, just as with a caller who reacts to the bind by hand.

Several comments would turn false and have to follow. The header describes an immediate throw when none is bound, the constructor comment says IPC calls throw, and the remark on the request and response overload says the call runs on the communicator bound at the time of the call. The summary of UseAttemptedWhileDisconnected should state that with a grace period the event is raised only when the period passes in vain. Resolve returns nothing to await, so it stays an immediate lookup, and the property says that too.

Tests should pin down the default first: with no period set, a Send while disconnected returns a task that is already faulted and raises the event once. With a period set, a Send followed by a bind must reach the new communicator after its Start and raise no event, and several held calls must all be released by one bind. Further cases are expiry without a channel, cancelling the token during the hold, disposing during the hold, and a bind that is undone before a second one succeeds. Out of range values for the property deserve a short check as well.

@@ -4,9 +4,10 @@
  * When a new inner communicator is assigned through WrappedCommunicator, all recorded
  * registrations are replayed on it, it is started, and the previous one is unhooked and disposed.
  * The inner communicator's failure events are re-raised as this object's own. Send and WaitFor
- * calls go through ExecuteIpcCall: it fetches the bound communicator, or raises
- * UseAttemptedWhileDisconnected and throws when none is bound, and it reports IOExceptions through
- * IpcIoError before rethrowing them.
+ * calls go through ExecuteIpcCall: it fetches the bound communicator, waiting up to
+ * ConnectionGracePeriod for one to be bound. When there is still none, it raises
+ * UseAttemptedWhileDisconnected and throws. The period is zero by default, so that nothing is
+ * waited for. ExecuteIpcCall also reports IOExceptions through IpcIoError before rethrowing them.
  */
 #region Using Directives
 
@@ -62,6 +63,14 @@
         private readonly IDictionary<Type, IList<IRegistration>> _registrations;
         private readonly ITagFactory _tagFactory;
 
+        private TimeSpan _connectionGracePeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// Completed when a communicator is bound or this object is disposed. Null while no IPC
+        /// call is waiting. Guarded by _syncObject.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingConnection;
+
         #endregion
 
         #region Events
@@ -87,12 +96,50 @@
         public event Action<IOException> IpcIoError;
 
         /// <summary>
-        /// Occurs when an IPC call is attempted while disconnected.
+        /// Occurs when an IPC call is attempted while disconnected. With a
+        /// <see cref="ConnectionGracePeriod" />, it occurs only once that period has passed in vain.
         /// </summary>
         public event Action UseAttemptedWhileDisconnected;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a Send or WaitFor call made while disconnected is held, waiting for
+        /// a communicator to be bound. Zero, the default, makes such calls fail immediately.
+        /// </summary>
+        /// <remarks>
+        /// The period comes on top of the timeout of the call, which starts to count when the call is
+        /// handed to the bound communicator. A change does not affect calls that are already held.
+        /// <see cref="Resolve" /> never waits.
+        /// </remarks>
+        public TimeSpan ConnectionGracePeriod
+        {
+            get
+            {
+                lock (_syncObject)
+                {
+                    return _connectionGracePeriod;
+                }
+            }
+
+            set
+            {
+                // Task.Delay accepts no longer period than this.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (_syncObject)
+                {
+                    _connectionGracePeriod = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -101,7 +148,7 @@
         public RebindingCommunicator(ITagFactory tagFactory)
         {
             // Starts with nothing bound; until WrappedCommunicator is set, registrations are only
-            // recorded and IPC calls throw.
+            // recorded and IPC calls throw, after waiting for ConnectionGracePeriod if one is set.
             _registrations = new Dictionary<Type, IList<IRegistration>>();
             _tagFactory = tagFactory ?? throw new ArgumentNullException(nameof(tagFactory));
         }
@@ -161,6 +208,8 @@
                         // The new communicator is started only after every recorded handler has
                         // been registered on it.
                         _wrappedCommunicator.Start();
+                        // Held calls are released last, so they find a started communicator.
+                        ReleaseHeldCalls();
                     }
                     else if (toTeardown != null)
                     {
@@ -229,6 +278,8 @@
                 _registrations.Clear();
 
                 _isDisposed = true;
+                // Held calls wake up, see the flag and fail instead of sitting out their period.
+                ReleaseHeldCalls();
             }
         }
 
@@ -313,13 +364,13 @@
         public Task<TMessage> WaitFor<TMessage>(CancellationToken token, TimeSpan timeout)
             where TMessage : ISerializable
         {
-            return ExecuteIpcCall(c => c.WaitFor<TMessage>(token, timeout));
+            return ExecuteIpcCall(c => c.WaitFor<TMessage>(token, timeout), token);
         }
 
         /// <inheritdoc />
         public Task Send<TMessage>(TMessage message, CancellationToken token, TimeSpan timeout) where TMessage : ISerializable
         {
-            return ExecuteIpcCall(c => c.Send(message, token, timeout));
+            return ExecuteIpcCall(c => c.Send(message, token, timeout), token);
         }
 
         #endregion
@@ -388,7 +439,7 @@
         /// <inheritdoc />
         public Task Send<TMessage>(TMessage message, CancellationToken token, TimeSpan timeout, Tag tag) where TMessage : ISerializable
         {
-            return ExecuteIpcCall(c => c.Send(message, token, timeout, tag));
+            return ExecuteIpcCall(c => c.Send(message, token, timeout, tag), token);
         }
 
         /// <inheritdoc />
@@ -396,16 +447,16 @@
             Tag tag = null) where TMessage : ISerializable
             where TResponse : ISerializable
         {
-            // The whole request/response runs on the inner communicator bound at the time of the
-            // call; a rebind during the call does not move it.
-            return ExecuteIpcCall(c => c.Send<TMessage, TResponse>(message, token, timeout, tag));
+            // The whole request/response runs on the inner communicator that the call is handed
+            // to, at once or after the grace period wait; a later rebind does not move it.
+            return ExecuteIpcCall(c => c.Send<TMessage, TResponse>(message, token, timeout, tag), token);
         }
 
         /// <inheritdoc />
         public Task<TResponse> WaitFor<TResponse>(CancellationToken token, TimeSpan timeout, Tag tag)
             where TResponse : ISerializable
         {
-            return ExecuteIpcCall(c => c.WaitFor<TResponse>(token, timeout, tag));
+            return ExecuteIpcCall(c => c.WaitFor<TResponse>(token, timeout, tag), token);
         }
 
         #endregion
@@ -478,11 +529,12 @@
         /// unchanged. A disconnected state throws through GetValidatedCommunicator and is not an
         /// IOException.
         /// </summary>
-        private async Task ExecuteIpcCall(Func<ICommunicator, Task> ipcCall)
+        private async Task ExecuteIpcCall(Func<ICommunicator, Task> ipcCall, CancellationToken token)
         {
             try
             {
-                await ipcCall(GetValidatedCommunicator()).ConfigureAwait(false);
+                var communicator = await GetCommunicatorForCall(token).ConfigureAwait(false);
+                await ipcCall(communicator).ConfigureAwait(false);
             }
             catch (IOException ioException)
             {
@@ -494,17 +546,79 @@
         /// <summary>
         /// Same as the non-generic overload, but passes through the call's result.
         /// </summary>
-        private async Task<T> ExecuteIpcCall<T>(Func<ICommunicator, Task<T>> ipcCall)
+        private async Task<T> ExecuteIpcCall<T>(Func<ICommunicator, Task<T>> ipcCall, CancellationToken token)
         {
             try
             {
-                return await ipcCall(GetValidatedCommunicator()).ConfigureAwait(false);
+                var communicator = await GetCommunicatorForCall(token).ConfigureAwait(false);
+                return await ipcCall(communicator).ConfigureAwait(false);
             }
             catch (IOException ioException)
             {
                 IpcIoError?.Invoke(ioException);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the bound communicator, holding the call for up to ConnectionGracePeriod while
+        /// there is none.
+        /// </summary>
+        private async Task<ICommunicator> GetCommunicatorForCall(CancellationToken token)
+        {
+            var gracePeriod = ConnectionGracePeriod;
+            if (gracePeriod > TimeSpan.Zero)
+            {
+                var connection = GetPendingConnection();
+                if (connection != null)
+                {
+                    using (var expirySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        // One delay covers the whole loop, so a connection that is lost again
+                        // before this call wakes up does not restart the period.
+                        var expiry = Task.Delay(gracePeriod, expirySource.Token);
+                        while (connection != null && !expiry.IsCompleted)
+                        {
+                            await Task.WhenAny(connection, expiry).ConfigureAwait(false);
+                            connection = GetPendingConnection();
+                        }
+                        expirySource.Cancel();
+                    }
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            return GetValidatedCommunicator();
+        }
+
+        /// <summary>
+        /// Gets a task that completes when waiting for a communicator is over, or null when there
+        /// is nothing to wait for because one is bound or this object is disposed.
+        /// </summary>
+        private Task GetPendingConnection()
+        {
+            lock (_syncObject)
+            {
+                if (_isDisposed || WrappedCommunicator != null)
+                {
+                    return null;
+                }
+                if (_pendingConnection == null)
+                {
+                    // Held calls must not run on the thread that binds the communicator.
+                    _pendingConnection = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                return _pendingConnection.Task;
+            }
+        }
+
+        /// <summary>
+        /// Wakes all held calls. Must be called with _syncObject held.
+        /// </summary>
+        private void ReleaseHeldCalls()
+        {
+            _pendingConnection?.TrySetResult(true);
+            _pendingConnection = null;
         }
 
         private ICommunicator GetValidatedCommunicator()
